Each scene thumbnail shows its purchase price even when the player already owns that scene or is using it. This suggests the scene still has to be bought. Owned scenes should show no price. Locked and buyable scenes should still show it.

UpdateUI always fills Label_Money with the price from TableManager.GetPrice, whatever the scene's status is. SetLabelState then works out the status. It hides Label_Tips for a bought scene (mState 2) and shows "in use" for the current one (mState 1), but it never touches the price label. So a thumbnail for a scene the player has paid for still carries a number next to it. On the status label's terms that scene is finished, yet the price still reads as a cost.

The status is already computed in one place, and mState records it. The cleanest fix is to let UpdateUI run SetLabelState first and then set the price label's visibility from mState. I considered adding a Label_Money line to every branch of SetLabelState. That would spread one rule over four branches, and that method is about the tips label. Deciding visibility right next to where the price text is set keeps the two together. I hide the label through alpha, the same way Label_Tips is hidden. The text is still filled in, so nothing that reads it changes.

Each branch must set visibility both ways, not only hide. A button can be refreshed through SetData many times. If the scene in use becomes a scene that is bought but not in use, the price stays hidden. A scene whose price was hidden earlier must show it again when it falls into state 3 or 4. The code sets alpha to 0 or 1 on every refresh, so no stale value survives. Moving the SetLabelState call ahead of the price assignment changes nothing else, because neither step reads the other's output.

Take two examples. A scene the player owns but is not using has GetSceneOpen non-zero, so mState is 2. Today Label_Money shows its price at full alpha. Afterwards it has alpha 0. A scene that is level-locked, with mLevel below mUnlockLevel, gets mState 3 and keeps its price visible at alpha 1, as before. A test should cover states 1 and 2 hiding the price, states 3 and 4 showing it, and a re-SetData from state 2 to state 4 bringing it back. The doc comment on SetLabelState needs one sentence saying the price follows mState.

@@ -34,7 +34,8 @@
     /// <summary>
     /// The checks run in order, so the scene in use wins over a bought one, and a bought one skips
     /// the level check. mState is 1 for in use, 2 for bought, 3 for level too low (the label shows
-    /// the required level) and 4 for unlocked by level but not bought.
+    /// the required level) and 4 for unlocked by level but not bought. UpdateUI hides the price for
+    /// states 1 and 2, since an owned scene has nothing left to pay.
     /// </summary>
     void SetLabelState()
     {
@@ -68,8 +69,12 @@
     void UpdateUI()
     {
 		Sprite_Icon.spriteName = "Thumbnail_"+ mSceneIndex.ToString();
+		SetLabelState();
+        // The scene in use and bought scenes are owned, so their price is hidden. Set it both ways
+        // so a button refreshed by SetData shows the price again once the scene is not owned.
+        bool owned = mState == 1 || mState == 2;
+        Label_Money.alpha = owned ? 0 : 1;
         Label_Money.text =  TableManager.GetPrice("Scene_" + mSceneIndex.ToString()).ToString();
-		SetLabelState();
     }
 
     void OnClick()
